The hand-challenge notice assumes the server always sends complete challenge data. When the challenge has no title, the notice opens with a stray ": " before the clickable word, and it cannot be built at all if the challenge details are missing. When an enrollment is confirmed without those details, the shared challenge status is overwritten, the handler fails and the notice stops responding to taps.

An untitled notice should show only the clickable word. A confirmation lacking details should count as a failed enrollment, keeping the known status and allowing another try. An answer without message text should not produce an empty toast.

The notice depends on server data in two moments: when its text is put together, and when the enrollment answer comes back. In both, the present code takes for granted that the nested `ldata` object and its contents are there. I want both moments to accept a partly filled challenge, because the result today ranges from an untidy label to a notice that no longer reacts.

The text is the simpler half. `str1` is always `ldata.tm` plus ": ", so an empty title still leaves the separator behind. With `tm` equal to "" and the status word "ENROLL", `str1` is ": ", `start` is 2, `end` is 8, and the user reads ": ENROLL". If `ldata` itself is null, the same line throws while the popup is being constructed, although the clickable word does not depend on the title.

I make the separator belong to the title. When the title is missing or blank, `str1` becomes an empty string, so the same input gives `start` 0 and `end` 6 and the text is just "ENROLL". The span arithmetic needs no special case because it already follows from the length of `str1`. A titled challenge is unaffected: "Abc" with "JOIN" still gives "Abc: JOIN" and spans from 5 to 9. I considered a placeholder title, but that would be new wording nobody has chosen, while the word alone is already a usable prompt.

The enrollment answer is the more serious half. On code 200 the callback assigns `data` to the global status straight away, and the analytics calls then read `ldata.lid` back from that global. If `data` is null, the global status has just been replaced by null and the first analytics call throws. If `data` exists but its `ldata` is null, the global now holds a challenge without details and the same read throws.

The failure also leaves things behind. `clicked` is set to true before the request, and on this path it is only set back to false near the end of the callback, after the analytics. An exception in between therefore skips the reset, skips `CloseAction` and skips the toast. The user is left with a notice that ignores taps and no explanation, and the status known before the request is lost for everything else that reads it.

So the check has to come before the assignment, not around the analytics. Guarding only the two analytics calls would avoid the exception but would still store the unusable object globally. I put one condition at the top of the callback: no answer at all, or code 200 without `data` and its `ldata`, is a failed enrollment. That absorbs the null check that sits further down today, so the later branches can rely on a non-null response and lose their own repeated null tests.

Treating a 200 without details as a failure is a judgement, since the server may well have recorded the enrollment. The alternative is to keep the old status object, mark it as enrolled and close, but that means guessing fields the server did not send. Allowing another try seems safer: a repeated request probably comes back as 1005, and that branch already sets `status` to 1 on the retained object and goes on to raise `CloseAction` with "ENROLL". This only works because the previous global status is still in place.

Three situations now end in the same way: no answer, an incomplete confirmation, and the error callback. The first and last already clear `clicked` and show "Enrollment Failed.", each with its own copy of those two statements. I move them into a small private method so the third case cannot drift from the others. It does not raise `CloseAction`, which matches what the null and error paths do now. The popup is held by `GameFragment` and extended by `CustomToast`, so I keep the constructor and the strings passed to `CloseAction` as they are.

The last gap is the message. For any code other than 200, the toast shows whatever `message` the server supplied, so an answer with code 1005 and an empty message displays an empty bubble. With the new condition that answer still updates the global code, clears `clicked` and raises `CloseAction`, and only the toast is omitted. Answers with other codes keep closing the popup as before; the owner probably reads the global `code` to decide what comes next, so I do not narrow that behaviour here.

Tests should pin down the label for a null, blank and ordinary title, including the span bounds. For the callback they should cover code 200 with null `data` and with null `ldata`, checking that the global status is the same object as before, that no close is raised and that a second tap sends another request. A complete 200 should still replace the status and show "Enrolled successfully", and a 1005 with a blank message should close without a toast.

@@ -5,7 +5,9 @@
  * from ues. Tapping that word or the enroll button runs TextClicked. For ENROLL it calls
  * EnrollHandChallengeApi with config, updates the global challenge status from the response and
  * then raises CloseAction. For JOIN it only raises CloseAction, and the close area raises it with
- * an empty string.
+ * an empty string. A challenge without a title shows the clickable word alone. An enrollment
+ * answer that is missing, or that reports 200 without the challenge details, counts as failed:
+ * the global status is kept, CloseAction is not raised and the user can tap again.
  */
 using System;
 using Android.Widget;
@@ -60,7 +62,10 @@
 
             // The span bounds cover exactly the status word: for tm "Abc", str1 is "Abc: " with
             // length 5, so with "JOIN" the spans run from 5 to 9.
-            var str1 = this.handChallengeStatus.ldata.tm +": ";
+            // Without a title the separator is dropped too: str1 is then empty and the spans
+            // start at 0.
+            var title = this.handChallengeStatus.ldata?.tm;
+            var str1 = string.IsNullOrWhiteSpace(title) ? "" : title + ": ";
             var start = str1.Length;
             var end = start + status.Length;
             SpannableStringBuilder text = new SpannableStringBuilder(str1 + status);
@@ -97,11 +102,20 @@
                 if (status != "JOIN")
                 {
                     // The callback's parameter shares the field's name but is the API response. On
-                    // code 200 its data replaces the global status before the analytics events
-                    // read ldata.lid from it.
+                    // code 200 its data, once known to be complete, replaces the global status
+                    // before the analytics events read ldata.lid from it.
                     GameController.Current.EnrollHandChallengeApi(handChallengeStatus =>
                     {
-                        if (handChallengeStatus != null && handChallengeStatus.code == 200)
+                        // Checked before anything is stored, so that an unusable answer cannot
+                        // overwrite the status that is already known.
+                        bool isIncomplete = handChallengeStatus == null
+                            || (handChallengeStatus.code == 200 && handChallengeStatus.data?.ldata == null);
+                        if (isIncomplete)
+                        {
+                            EnrollmentFailed(activity);
+                            return;
+                        }
+                        if (handChallengeStatus.code == 200)
                         {
                             Global.GlobalApp.Current.handChallengeStatus = handChallengeStatus.data;
                             // Replaces the server's message, so on success the toast shown below
@@ -110,28 +124,25 @@
                             Global.GlobalApp.Current.RegisterAppsFlyerEvent($"Contest_Enroll_Contest_List_GA _Toast_{Global.GlobalApp.Current.handChallengeStatus.ldata.lid}", Global.GameApplication.Current.ApplicationContext);
                             Global.GlobalApp.Current.RegisterGoogleAnalyticsEvent("Contest Enroll", "Contest List, GA Toast", Global.GlobalApp.Current.handChallengeStatus.ldata.lid);
                         }
-                        else if (handChallengeStatus != null && handChallengeStatus.code == 1005)
+                        else if (handChallengeStatus.code == 1005)
                         {
                             Global.GlobalApp.Current.handChallengeStatus.status = 1;
                         }
-                        if (handChallengeStatus == null)
-                        {
-                            clicked = false;
-                            Toast.MakeText(activity, "Enrollment Failed.", ToastLength.Long).Show();
-                            return;
-                        }
-                        // This runs for every non-null response, not only 200 or 1005, and reads
+                        // This runs for every usable response, not only 200 or 1005, and reads
                         // code from the response.
                         Global.GlobalApp.Current.handChallengeStatus.code = handChallengeStatus.code;
                         clicked = false;
                         CloseAction?.Invoke("ENROLL");
-                        Toast.MakeText(activity, handChallengeStatus.message, ToastLength.Long).Show();
+                        // The server may answer without a text; an empty toast would tell nothing.
+                        if (!string.IsNullOrWhiteSpace(handChallengeStatus.message))
+                        {
+                            Toast.MakeText(activity, handChallengeStatus.message, ToastLength.Long).Show();
+                        }
                     }, (handChallengeStatus, errorMsg) =>
                     {
                         // The error callback only re-enables taps and shows a failure toast; it
                         // neither closes the popup nor changes the global status.
-                        clicked = false;
-                        Toast.MakeText(activity, "Enrollment Failed.", ToastLength.Long).Show();
+                        EnrollmentFailed(activity);
                     }, config);
                 }
                 else
@@ -139,6 +150,15 @@
                     CloseAction?.Invoke("JOIN");
                 }
             }
+        }
+        /// <summary>
+        /// Ends an enrollment that did not go through: taps work again and the user is told. The
+        /// popup stays open and the global status keeps its value.
+        /// </summary>
+        private void EnrollmentFailed(Context activity)
+        {
+            clicked = false;
+            Toast.MakeText(activity, "Enrollment Failed.", ToastLength.Long).Show();
         }
         private void closeToastClick(object sender, EventArgs e)
         {
